When some selected photos can't be copied, the user is not told which ones. Copy to Folder ends with only a copied count and a skipped count. Preparing photos for printing is worse: if at least one file reaches the print folder, Explorer opens and nothing says that others are missing, so an incomplete set can get printed unnoticed.

Both actions should name the photos that were left out, with a short reason for each, and the message should stay readable when many are affected. When nothing is skipped, both should behave as they do now.

Both actions walk the selection, copy what they can, and keep an integer called skipped for the rest. By the time a loop finishes, the number is all that survives. In the folder copy it goes into the closing text, "Copied {copied} items to folder. Skipped {skipped}.", and nothing there links the number to a photo. The user learns that something went wrong but has to compare the folder with the gallery to find out what.

The print path is quieter still. TryStartWindowsPhotoPrintFlowAsync returns a bool, and its caller treats true as complete success: it logs that the print flow started and returns. The method gives up for lack of files only when copied is 0, so a run that stages one photo out of twenty takes the same silent path as a run that stages all twenty. The user is then in Explorer, probably selecting everything and printing, with no hint that the set is short.

The cause is the same in both places: the information exists inside the loop, where the image and its source path are at hand, and is thrown away in favour of a count. I therefore replace the counter with a list of short descriptions, filled at the points where the count goes up today. The number comes from the list's Count after the loop, so count and names cannot drift apart, and the later log lines can go on using a local called skipped.

For the print path the list has to reach the caller. An out parameter is not possible on an async method, so the choice is between a richer return type and a list handed in. A result type would mean touching every return in a method that has several, and the caller needs the names on both success and failure. Passing in a list that the method fills leaves the bool meaning what it means now, and the method is private, so no outside caller is affected. I document the parameter's role in a summary, because a method that writes to its argument should say so.

Merging the two loops into one shared copy routine is tempting, since they look alike. They differ in what they catch, though: the folder copy catches any Exception, while print staging catches IOException and UnauthorizedAccessException separately, each with its own log text. Unifying them would change which failures escape the print path, and that is a separate decision. I share only the wording, through one helper that describes an item and another that formats the list.

The description depends on what is known about the item. If the path is blank there is no file name to show, so I fall back to the image id, giving something like "Image 42 (no file path)". Otherwise I show the file name without its folder, which keeps the dialog narrow, and the reason is "file not found" when File.Exists is false or "could not be copied" when the file is there. Checking existence at that moment also gives a sensible answer after an exception: a file that vanishes between the first check and the copy is reported as not found, while a locked one is reported as not copied. The exception detail stays in the log, where it is already written.

Take five selected photos, where the one with id 42 has no path and trip.jpg has been moved away. Today the folder copy ends with "Copied 3 items to folder. Skipped 2." and no more. With the new lines the same sentence comes first, followed by a blank line, the heading "Left out:", and then "Image 42 (no file path)" and "trip.jpg (file not found)" on lines of their own, in selection order. For the same five photos in the print action, today's result is an Explorer window holding three files and silence in the app. Afterwards the app also shows "2 of 5 selected photos could not be added to the print folder." with the same two names beneath.

A disconnected drive could make hundreds of items fail at once, and a dialog with hundreds of lines is no better than a bare count. I cap the list at ten and close it with a line for the rest. With 13 skipped items the user sees ten names and "and 3 more"; with exactly ten, all ten appear and there is no trailing line. With none, the formatter returns an empty string, so the copy message is character for character what it is now and the print success path shows no dialog.

The print notice appears after Explorer has been launched, so it may sit behind the Explorer window at first. I considered showing it before the launch, but that would put an extra click between the user and the folder, and it would need the XamlRoot inside the staging method, which handles only files and the Explorer launch today. A ContentDialog waits until it is dismissed, so it is still there when the user returns to the app. The transient message used for tagging looks unsuitable, because a list of names needs time to be read.

The failure message for printing gets the same list. When every photo is missing, "Could not prepare selected photos for printing." is followed by the reasons, which is when they matter most. If all files are staged but Explorer fails to start, the list is empty and the text stays as it is. If some are staged and Explorer then fails, the skipped ones are still named; that is accurate, though they are not the cause of the failure. An empty selection returns false before anything is collected, so that case reads as before too.

One comment needs care. The folder loop says that a blank or missing source is skipped without a log entry, and that remains so; I extend it to say that the closing dialog names the item, so nobody concludes that such items vanish without trace. The log lines keep their text and their counts.

Tests should pin down the formatting first: no items gives an empty string, ten items give ten names with no remainder line, and eleven give ten names plus "and 1 more". Next come the three descriptions, for a blank path, a path to a file that does not exist, and a file that exists but cannot be copied. The helpers are private and the dialogs need a XamlRoot, so much of this probably has to be checked by hand: a mixed selection through both actions, a fully valid one to confirm that no new dialog appears, and one with every file missing to see the extended print failure text.

@@ -317,14 +317,23 @@
             return;
         }
 
-        var prepared = await TryStartWindowsPhotoPrintFlowAsync(request.SelectedItems);
+        var skippedItems = new List<string>();
+        var prepared = await TryStartWindowsPhotoPrintFlowAsync(request.SelectedItems, skippedItems);
         if (prepared)
         {
             LiveGalleryLogger.Instance?.LogInformation($"[GalleryBatchAction] Print flow started selectedCount={request.SelectedItems.Count}");
+            // Explorer is already open here, so the dialog waits in the app until it is dismissed.
+            if (skippedItems.Count > 0)
+            {
+                var notice = $"{skippedItems.Count} of {request.SelectedItems.Count} selected photos could not be added to the print folder.";
+                await ShowDialogAsync(request.XamlRoot, "Print Selection", notice + FormatSkippedItems(skippedItems));
+            }
+
             return;
         }
 
-        await ShowDialogAsync(request.XamlRoot, "Print Selection", "Could not prepare selected photos for printing.");
+        var failureMessage = "Could not prepare selected photos for printing." + FormatSkippedItems(skippedItems);
+        await ShowDialogAsync(request.XamlRoot, "Print Selection", failureMessage);
         LiveGalleryLogger.Instance?.LogInformation($"[GalleryBatchAction] Print preparation failed selectedCount={request.SelectedItems.Count}");
     }
 
@@ -353,15 +362,15 @@
         }
 
         var copied = 0;
-        var skipped = 0;
+        var skippedItems = new List<string>();
         foreach (var image in request.SelectedItems)
         {
             var source = image.OriginalFileNameAndPath ?? string.Empty;
             // A blank or missing source is skipped without a log entry; only copy exceptions are
-            // logged.
+            // logged. The closing dialog names the item in either case.
             if (string.IsNullOrWhiteSpace(source) || !File.Exists(source))
             {
-                skipped++;
+                skippedItems.Add(DescribeSkippedItem(image, source));
                 continue;
             }
 
@@ -377,12 +386,13 @@
             }
             catch (Exception ex)
             {
-                skipped++;
+                skippedItems.Add(DescribeSkippedItem(image, source));
                 LiveGalleryLogger.Instance?.LogError(ex, $"[GalleryBatchAction] Failed copy source={source}");
             }
         }
 
-        var message = $"Copied {copied} items to folder. Skipped {skipped}.";
+        var skipped = skippedItems.Count;
+        var message = $"Copied {copied} items to folder. Skipped {skipped}." + FormatSkippedItems(skippedItems);
         await ShowDialogAsync(request.XamlRoot, "Copy to Folder", message);
         LiveGalleryLogger.Instance?.LogInformation($"[GalleryBatchAction] Copy completed copied={copied} skipped={skipped} destination={destinationFolder.Path}");
     }
@@ -434,7 +444,50 @@
         }
     }
 
-    private async Task<bool> TryStartWindowsPhotoPrintFlowAsync(IReadOnlyList<GalleryImageDisplayModel> selectedItems)
+    /// <summary>
+    /// Describes one item that was not copied, as its file name and a short reason. An item with no
+    /// path has no file name to show, so its image id is used instead.
+    /// </summary>
+    private static string DescribeSkippedItem(GalleryImageDisplayModel image, string source)
+    {
+        if (string.IsNullOrWhiteSpace(source))
+        {
+            return $"Image {image.Id} (no file path)";
+        }
+
+        var reason = File.Exists(source) ? "could not be copied" : "file not found";
+        return $"{Path.GetFileName(source)} ({reason})";
+    }
+
+    /// <summary>
+    /// Builds the text appended to a dialog message, one skipped item per line. Returns an empty
+    /// string when nothing was skipped, and sums up everything past the first ten items in one line.
+    /// </summary>
+    private static string FormatSkippedItems(IReadOnlyList<string> skippedItems)
+    {
+        const int maxListedItems = 10;
+        if (skippedItems.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        var lines = skippedItems.Take(maxListedItems).ToList();
+        var remaining = skippedItems.Count - lines.Count;
+        if (remaining > 0)
+        {
+            lines.Add($"and {remaining:N0} more");
+        }
+
+        return "\n\nLeft out:\n" + string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Stages the selected files and opens the staging folder. A description of each item that could
+    /// not be staged is added to skippedItems, whether or not the method returns true.
+    /// </summary>
+    private async Task<bool> TryStartWindowsPhotoPrintFlowAsync(
+        IReadOnlyList<GalleryImageDisplayModel> selectedItems,
+        List<string> skippedItems)
     {
         // An empty selection returns false before the staging folder is created.
         if (selectedItems.Count == 0) return false;
@@ -442,13 +495,12 @@
         // Stage selected files and open Windows built-in photo printing.
         var stagingDirectoryPath = CreatePrintStagingDirectoryPath();
         var copied = 0;
-        var skipped = 0;
         foreach (var image in selectedItems)
         {
             var source = image.OriginalFileNameAndPath ?? string.Empty;
             if (string.IsNullOrWhiteSpace(source) || !File.Exists(source))
             {
-                skipped++;
+                skippedItems.Add(DescribeSkippedItem(image, source));
                 continue;
             }
 
@@ -460,15 +512,17 @@
             }
             catch (IOException ioEx)
             {
-                skipped++;
+                skippedItems.Add(DescribeSkippedItem(image, source));
                 LiveGalleryLogger.Instance?.LogError(ioEx, $"[GalleryBatchAction] Print staging copy failed source={source}");
             }
             catch (UnauthorizedAccessException accessEx)
             {
-                skipped++;
+                skippedItems.Add(DescribeSkippedItem(image, source));
                 LiveGalleryLogger.Instance?.LogError(accessEx, $"[GalleryBatchAction] Print staging permission denied source={source}");
             }
         }
+
+        var skipped = skippedItems.Count;
 
         // Explorer is opened only when at least one file was staged.
         if (copied == 0)
